Every media record the simulator generates starts at least one month in the future. A client testing against it therefore never receives media that is in force today or media that has already expired, and anything that selects media by date always comes back empty. The generated set should mix periods in force, scheduled and expired, in a predictable pattern by position, so that even a count of one gives media in force and a count of three gives one of each. Codes, descriptions and the two-month period length should stay as they are.

ObtemTodos sets DataInicial to DateTime.Now.AddMonths(_generator.Next(1, 100)). The upper bound of Next is exclusive, assuming _generator behaves like System.Random, so the shift is between 1 and 99 months and always forward. DataFinal is then two months after that start. Whatever the draw, the period lies entirely in the future.

For a simulator that is a real gap. Media with a start and an end date is probably consumed by code that asks whether today falls between them. With these records the answer is always no, so the path that handles usable media never runs. The path that drops expired media never runs either, because no end date is ever in the past.

Take a clock reading 15 June 2024 at noon and a draw of 3 for the first record. The present lines give a start of 15 September 2024 and an end of 15 November 2024. The smallest possible draw, 1, still gives 15 July to 15 September. No draw can produce a period containing 15 June.

The simplest repair would be to widen the draw to negative values, for example Next(-100, 100). I reject it because a two-month window rarely lands on today when the start is spread over some two hundred months. Most runs with a small count would still contain nothing in force, and a client test built on such data would pass or fail by luck.

So I make the situation of each record follow from its position and leave only the exact start date to chance. The file already derives Codigo from i, so a position-based rule fits it. Positions cycle through in force, scheduled and expired, using the remainder of the position divided by three. Position 1 is in force, 2 is scheduled, 3 is expired, and position 4 begins the cycle again.

The order of the cycle matters for small counts. Putting the period in force first means that a count of 1 already yields the most useful record. A count of 2 adds a scheduled one, and a count of 3 covers all three cases. The codes make the pattern easy to use: 501 is in force, 502 is scheduled and 503 is expired.

For a period in force I draw the start in days, from 1 to 30 days ago. The two-month length needs some care, because months differ. The shortest span that AddMonths(2) can give is 59 days, for example from 1 January to 1 March in a common year. A start at most 30 days ago therefore leaves at least 29 days before the end. Starting at least one day ago also keeps the record valid for a client that compares calendar dates only.

For an expired period I draw the start in months, from 3 to 99 months ago. The lower bound is the period length plus one, so the end falls at least one month back. AddMonths clips to the last day of a shorter month, but that only moves the date earlier. From 31 May, three months back is 28 or 29 February, and two months on from there is 28 or 29 April, which is safely past.

The scheduled case keeps the existing draw of Next(1, 100) months ahead, so that kind of record looks just as it does today. With the same clock as before, position 2 and a draw of 3 still give 15 September to 15 November. Position 1 with a draw of 10 now gives 5 June to 5 August, which contains 15 June. Position 3 with a draw of 3 gives 15 March to 15 May, which is over.

The present code reads DateTime.Now separately for each record. I take the reading once, before the loop, and measure every period from it, so the whole sequence is laid out around one moment. Because the method is an iterator, that reading happens when a caller begins to enumerate, not when ObtemTodos is called. A caller that enumerates again gets a fresh reading. A caller that pauses midway is still safe for weeks, given the 29-day margin.

The period length becomes a constant because two rules now depend on it: the calculation of DataFinal and the lower bound for expired starts. If someone lengthened the period and left a literal 3 in the expired draw, some supposedly expired records could still be in force. The 30-day limit gets its own constant, with a comment explaining why it is safe for two months. That limit would need another look if the period were shortened.

The three situations go into a private enum, and two small private methods choose the situation and draw the start. I could write the branches inside the object initializer, but nested conditional expressions there would be hard to read and would hide the bounds. Nothing public changes: ObtemTodos keeps its signature, and MidiaTO needs no new member. Each record still takes exactly one random draw for its start, before the draw for Descricao, so the sequence of calls on the generator keeps its shape.

A caller will notice that some start dates, and some end dates, now lie in the past. That is the purpose of the change, but any client code that assumed every generated period is in the future has to be checked. Codigo still runs from 501 and Descricao keeps its prefix and its number. I leave Reproduzir out of this, since nothing in these lines says that an expired record should carry a different value there. The comments that describe a start always shifted forward become false, so they are rewritten with the code.

A test should enumerate a count of at least 6 and compare each record with a clock reading taken around the enumeration. Positions 1 and 4 should start before now and end after it, positions 2 and 5 should start after now, and positions 3 and 6 should end before now. Every DataFinal should equal DataInicial plus two months. Repeating this over many enumerations checks the limits of the draws, and a count of 1 should give a single record in force. A count of zero should still give an empty sequence, because the loop condition is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Builds an on-demand sequence of MidiaTO records for the base RandomRepository, one per value of
  * i from 1 to QuantidadeDeArquivos. The count and the value source _generator come from the base
- * class. Each record gets a code taken from its position, a start date shifted forward from now by
- * a random number of months, an end date two months after that, and a numbered description. Its
+ * class. Each record gets a code taken from its position, a two-month validity period that is in
+ * force, scheduled or expired according to that position, and a numbered description. Its
  * file name, flags and file payload are the same on every record. Because ObtemTodos is an
  * iterator, nothing is built until a caller enumerates it. Each new enumeration draws fresh random
  * values and calls GetFileBase64 again.
@@ -21,6 +21,33 @@
     /// </summary>
     internal class MidiaRandomRepository : RandomRepository<MidiaTO>
     {
+        /// <summary>
+        /// Length of every validity period, in months. The draw for expired periods also depends
+        /// on it, because such a period must have started longer ago than this.
+        /// </summary>
+        private const int DuracaoEmMeses = 2;
+
+        /// <summary>
+        /// Greatest number of days since the start of a period in force. Two months never span
+        /// fewer than 59 days, so such a period always has at least 29 days left to run.
+        /// </summary>
+        private const int MaximoDeDiasEmVigor = 30;
+
+        /// <summary>
+        /// Where a validity period stands in relation to the moment of the enumeration.
+        /// </summary>
+        private enum SituacaoDaMidia
+        {
+            /// <summary>The period has started and has not ended yet.</summary>
+            Vigente,
+
+            /// <summary>The period has not started yet.</summary>
+            Agendada,
+
+            /// <summary>The period has already ended.</summary>
+            Expirada
+        }
+
         /// <summary>
         /// Returns one fixed text built by joining string literals with +, and it takes no input.
         /// Every call returns the same content. ObtemTodos calls it once per generated record and
@@ -168,29 +195,37 @@
         /// "502" and "503". If the count is zero or negative, the loop body never runs and the
         /// sequence is empty. Re-enumerating the result builds new objects with new random dates,
         /// descriptions and day draws, so two passes over the same enumerable do not give equal
-        /// values.
+        /// values. The situation of each period depends only on the position: the first record is
+        /// in force, the second is scheduled, the third has expired, and then the cycle repeats.
         /// </summary>
         public override IEnumerable<MidiaTO> ObtemTodos()
         {
+            // One reading of the clock serves the whole enumeration, so every period is placed
+            // around the same moment. It is taken when the caller asks for the first record.
+            var agora = DateTime.Now;
+
             // The loop starts at 1, not 0. Together with the +500 offset below, this makes the
             // first code 501.
             for (var i = 1; i <= QuantidadeDeArquivos; i++)
             {
-                // Codigo is the position plus 500, so i = 7 gives "507". DataInicial is the
-                // current local time moved forward by _generator.Next(1, 100) months. If that draw
-                // is 3, the start date is three months from now. Descricao appends a number from
+                // The position alone decides the situation, so a given code always has the same
+                // one. Only the exact start date is left to chance.
+                var situacao = ObtemSituacao(i);
+
+                // Codigo is the position plus 500, so i = 7 gives "507". DataInicial is drawn
+                // within the limits of the situation. Descricao appends a number from
                 // _generator.Next(1, 1000) to a fixed prefix, so two records can share the same
                 // description.
                 var midia = new MidiaTO()
                 {
                     Codigo = (i + 500).ToString(),
-                    DataInicial = DateTime.Now.AddMonths(_generator.Next(1, 100)),
+                    DataInicial = SorteiaDataInicial(situacao, agora),
                     Descricao = "AAAAA " + _generator.Next(1, 1000).ToString()
                 };
                 // DataInicial was assigned a value just above, so reading .Value here does not
-                // find it empty. The end date is always two months after the start date. For
+                // find it empty. The end date is always DuracaoEmMeses after the start date. For
                 // example, a start of now plus 3 months gives an end of now plus 5 months.
-                midia.DataFinal = midia.DataInicial.Value.AddMonths(2);
+                midia.DataFinal = midia.DataInicial.Value.AddMonths(DuracaoEmMeses);
 
                 // This is the target number of distinct days to collect for this record. It uses
                 // the same bounds as the per-day draw below, so the target cannot exceed the
@@ -235,5 +270,42 @@
                 yield return midia;
             }
         }
+
+        /// <summary>
+        /// Chooses the situation for a position counted from 1. The period in force comes first,
+        /// so even a single record is usable, and any three records in a row cover all cases.
+        /// </summary>
+        private static SituacaoDaMidia ObtemSituacao(int posicao)
+        {
+            switch (posicao % 3)
+            {
+                case 1:
+                    return SituacaoDaMidia.Vigente;
+                case 2:
+                    return SituacaoDaMidia.Agendada;
+                default:
+                    return SituacaoDaMidia.Expirada;
+            }
+        }
+
+        /// <summary>
+        /// Draws a start date that puts a period of DuracaoEmMeses in the given situation at the
+        /// moment agora. Each call takes exactly one value from _generator.
+        /// </summary>
+        private DateTime SorteiaDataInicial(SituacaoDaMidia situacao, DateTime agora)
+        {
+            switch (situacao)
+            {
+                case SituacaoDaMidia.Vigente:
+                    // From 1 to 30 days ago. The upper bound of Next is exclusive.
+                    return agora.AddDays(-_generator.Next(1, MaximoDeDiasEmVigor + 1));
+                case SituacaoDaMidia.Expirada:
+                    // At least one month more than the duration, so the end is already past.
+                    return agora.AddMonths(-_generator.Next(DuracaoEmMeses + 1, 100));
+                default:
+                    // Scheduled: from 1 to 99 months ahead.
+                    return agora.AddMonths(_generator.Next(1, 100));
+            }
+        }
     }
 }
